Once a depth-effect container or one of its filters has been changed, there is no way to put its properties back to what a new one starts with. Callers must know the starting values or build a replacement, and a replacement filter has to be put back in the right position. Allow either to be reset in place, leaving a container's filters untouched and new objects starting exactly as today.

The starting values exist only at construction time. The container gets its three, enable as true, colorCombineBlend as 1f and colorCombineMode as "on", from the initializer of m_properties. A filter gets enable from its own field initializer, and the constructor then looks its type up in s_defaults for the rest. After the first setter call overwrites one of these, nothing on the object can bring the old value back. A caller who wants that has to repeat the numbers elsewhere, where they can drift from these, or create a fresh object and swap it in.

I want one place per class that establishes the starting state, used both by the constructor and by anyone asking for a reset. So each class gets a public ResetProperties, the field initializers become empty dictionaries, and the constructors call the method. Keeping the initializers and writing a separate reset beside them would leave two copies of the same values. The container needs an explicit parameterless constructor for this, so the existing new NGDepthFxContainer() calls compile as before. The library file code casts to the concrete classes already, so I leave the interfaces alone; extending them would probably force changes on other implementers.

The method clears the existing dictionary and refills it instead of assigning a new one. The field stays readonly, and anyone already holding that dictionary keeps looking at the live one. Clearing matters as well: writing the defaults over the current contents would leave behind names that a new object never had, and such an object would still differ from a new one. For a filter this means an image that was set goes too, which the comment should say. The enabled state is a property like the others, so a switched-off filter comes back on; I prefer that to a special case, because "as new" is then literally true.

Take a container with colorCombineBlend set to 0.3f and enable set to false. Today it keeps those values until someone writes 1f and true by hand. With the reset, the blend reads 1f, enable reads true and colorCombineMode reads "on", while m_filters is not touched. For a filter whose type is null or absent from s_defaults, construction today yields just enable as true, and the reset yields the same, since the lookup keeps its null check and only switches from the constructor argument to m_type. That field is assigned before the call, which is an order the constructor has to keep.

Tests should pin down that a new container and a new filter hold the same values as now, that a reset after changing a default and adding an unknown name gives an object equivalent to a new one, and that a container's filters survive its reset in the same order. A filter of a type with its own defaults and one of an unknown type are both worth covering.

@@ -10,11 +10,25 @@
     /// </summary>
     public class NGDepthFxContainer : IDepthFxContainer
     {
-        private readonly Dictionary<string, object> m_properties = new Dictionary<string, object>
+        private readonly Dictionary<string, object> m_properties = new Dictionary<string, object>();
+        private IList<IDepthFxData> m_filters = new List<IDepthFxData>();
+
+        public NGDepthFxContainer()
         {
-            { "enable", true }, { "colorCombineBlend", 1f }, { "colorCombineMode", "on" }
-        };
-        private IList<IDepthFxData> m_filters = new List<IDepthFxData>();
+            ResetProperties();
+        }
+
+        /// <summary>
+        /// Puts the properties back to what a new container starts with and drops all others; the
+        /// filters stay as they are.
+        /// </summary>
+        public void ResetProperties()
+        {
+            m_properties.Clear();
+            m_properties["enable"] = true;
+            m_properties["colorCombineBlend"] = 1f;
+            m_properties["colorCombineMode"] = "on";
+        }
 
         public bool GetBoolProperty(string name) { return NGDepthFxData.Get<bool>(m_properties, name); }
         public void SetBoolProperty(string name, bool value) { m_properties[name] = value; }
@@ -74,13 +88,24 @@
         };
 
         private readonly string m_type;
-        private readonly Dictionary<string, object> m_properties = new Dictionary<string, object> { { "enable", true } };
+        private readonly Dictionary<string, object> m_properties = new Dictionary<string, object>();
 
         public NGDepthFxData(string type)
         {
             m_type = type;
+            ResetProperties();
+        }
+
+        /// <summary>
+        /// Puts the properties back to what a new filter of this type starts with and drops all
+        /// others, images included; a disabled filter is enabled again.
+        /// </summary>
+        public void ResetProperties()
+        {
+            m_properties.Clear();
+            m_properties["enable"] = true;
             object[] defaults;
-            if (type != null && s_defaults.TryGetValue(type, out defaults))
+            if (m_type != null && s_defaults.TryGetValue(m_type, out defaults))
             {
                 for (int i = 0; i < defaults.Length; i += 2)
                 {
